Filling a row of the hero book is fragile when the game-data tables lack an entry. If a slot's hero record is missing, SetData stops at that slot and every later slot in the row keeps whatever labels, portrait and cached data it showed before. If the group record itself is missing, the method throws before it even reaches its own check. A row should always come out consistent: a slot whose records cannot be found is hidden on its own, and the other slots are filled normally.

SetData fills the four slots one after another, each in an if/else block that differs only in the slot index. For a non-zero ID a block looks up the group record, then immediately reads its uHeroXID to look up the hero record, and only afterwards checks whether either record is null. If one is, the block executes a plain return, which leaves the whole method.

That ordering has two consequences. When the group record is missing, the lookup of the hero record dereferences a null aHerpGroupDataN and throws before the null check is reached, so the check can never catch that case. When the group record exists but the hero record does not, the return skips this slot and every slot after it, as the comment in the first block admits: they "keep whatever state they already had".

Stale state is a real risk here. The book window builds its rows with Clone, which adds another HeroFourObj to the same GameObject and shares every child reference, labels, sprites and animators included, while giving the new component its own four IDs. A row that is filled again after an early return can therefore show another hero's name, number and portrait next to a correct slot. The cached aHerpGroupDataN fields also stay pointing at whatever record they held before, so the tap chain would build its "a-0" and "w-0" prefixes from the wrong uSDPicID.

An example shows the difference. Suppose a row is set with IDs (A, B, C, 0), where A and C are complete, B has a group record whose uHeroXID has no hero entry. Today slot 1 is filled, slot 2 reaches the null check and returns, slot 3 is never touched and slot 4, whose ID is 0, is never hidden. Under the new code slot 1 is filled, slot 2 is hidden with its cached record set to null, slot 3 is filled from C, and slot 4 is hidden. With a missing group record for B instead, the present code throws a NullReferenceException at the uHeroXID read; the new code hides slot 2 the same way and carries on.

The cleanest way to get independent slots is to stop writing the logic four times. I move the body of one block into a single per-slot helper that takes the slot's ID, root object, portrait sprite, number label, name label and animator, and returns the group record it used, or null when it hid the slot. SetData then keeps the event bindings as they are and assigns each aHerpGroupDataN from one call. Because the helper returns instead of SetData, a bad slot can only end its own work.

I considered the smaller option the code suggests, moving each null check above the uHeroXID read and turning the return into a hide-and-skip in each of the four blocks. That would fix the behaviour but keep four copies of a twenty-line block that must stay in step, and the way the four copies already differ in small details, such as how the LoadAndSetIconEx arguments are wrapped, shows how easily they drift. A single helper also makes the rule for a missing record impossible to apply to only some slots.

Inside the helper the lookups are ordered so nothing is dereferenced before it is known to exist: the group record is fetched only for a non-zero ID, and the hero record only when the group record is present. One condition then covers all three reasons to hide the slot, an ID of 0, a missing group record and a missing hero record.

When a slot is hidden, the helper also disables its animator if there is one. The tap chain in each AniN_Atk returns early when the animator is null or disabled, so a disabled animator guarantees that a hidden slot with a null cached record can never reach the line that reads uSDPicID. The null check on the animator in the hide path is deliberate: the present else branch never touched the animator, so hiding must not start throwing where it did not before. This is the one visible difference for an ID of 0: the slot was hidden before and still is, but now its animator is also switched off and its cached record cleared instead of left from earlier.

For a slot that is filled, everything else stays as it is. The sprite is still renamed to the ID before the icon load starts, which SetPicActive relies on when it converts the name back to a number; it is still placed at y = -nOffsetY - 68 with z 200; the first frame name is still uSDPicID plus "w-00"; the number label still pads to three digits, so hero number 7 shows "No.007"; the name comes from pName; and a hero that fails IsLogHeroPicID is still tinted by Color.Lerp(Color.white, Color.black, 0.7f) with its animator disabled. I evaluate IsLogHeroPicID once per slot instead of twice and use the result for both the tint and the animator; that is probably a plain query on player data, so the outcome is the same.

The explanatory comments that lived in the first block, about the offset arithmetic, the frame name, the padding and the tint, move into the helper with the slot-specific names generalised, so they remain true. The comment claiming the four blocks are identical, the one about the reused herodata local, and the one describing the early return all become false and go away. The class header and the note on the cached group records gain a sentence saying that a slot with missing records is hidden on its own and that its cached record is then null.

Nothing a caller uses changes shape. Create, Clone and SetData keep their signatures, all public fields keep their names, so prefab bindings and the book window's Clone calls with four IDs from heroIDArray compile and behave as before for complete data. The handlers bound in SetData are still assigned with plain assignment, so calling SetData again still does not stack callbacks.

The only caller-visible changes are the intended ones: SetData no longer throws for a missing group record, and a missing record in one slot no longer prevents the following slots from being filled or hidden.

A test should feed a row of four IDs mixing a complete entry, an ID with no group record, an ID whose group record points at a missing hero, and 0, then check that SetData completes without an exception, that only the complete slots are active, that the cached records for hidden slots are null, and that the animators of hidden slots are disabled. A second case should fill a row with complete data, then refill it with a bad first slot, and confirm the remaining slots show the new heroes rather than the old ones.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four hero portraits in one row of a scrollable book view, each with a number label,
  * a name label and a sprite animation. Create loads the prefab and stores the four group IDs, then
- * SetData must be called to bind input handlers and fill each slot from the game-data tables. A
+ * SetData must be called to bind input handlers and fill each slot from the game-data tables; a
+ * slot whose records are missing is hidden on its own while the other slots are still filled. A
  * short tap on a portrait plays a one-shot attack animation that then falls back to a looping wait
  * animation. A press held for 0.3 seconds opens a hero detail window built from a level-1 hero
  * record, or an alert when the player check for that ID fails. Dragging cancels both, so scrolling
@@ -77,7 +78,8 @@
 	_HEROGROUPDATA_ aHerpGroupData1 = null;
 	/// <summary>
 	/// Group records cached by SetData (with aHerpGroupData1 above); the animation methods build
-	/// sprite prefixes from their uSDPicID, so they need SetData to have run first.
+	/// sprite prefixes from their uSDPicID, so they need SetData to have run first. SetData sets a
+	/// record to null when it hides that slot.
 	/// </summary>
 	_HEROGROUPDATA_ aHerpGroupData2 = null;
 	_HEROGROUPDATA_ aHerpGroupData3 = null;
@@ -179,131 +181,66 @@
 		UIEventListener.Get(m_PicBtn3).onDrag = OnDragEvt;
 		UIEventListener.Get(m_PicBtn4).onDrag = OnDragEvt;
 		
-		// Reused by all four slots; each branch overwrites it with that slot's hero record.
-		_HERODATA_ herodata = null; 
-		
-		// The four blocks below are identical except for the slot index.
-		if (m_PicID1 != 0)
-		{
-			aHerpGroupData1 = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID1);
-			herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(aHerpGroupData1.uHeroXID);
-		
-			// If the hero record is missing the method returns at once, so this slot and every
-			// later slot keep whatever state they already had.
-			if (aHerpGroupData1 == null || herodata == null)
-				return;
-
-			m_Pic1.gameObject.name = m_PicID1.ToString();
-			// Places the sprite by the record's offset, e.g. nOffsetY 20 gives y = -20 - 68 = -88;
-			// z 200 is replaced by -3 in SetPicActive once the icon finishes loading.
-			m_Pic1.transform.localPosition = new Vector3(0, -aHerpGroupData1.nOffsetY - 68, 200);
-			// The first frame name is uSDPicID plus "w-00"; for an ID of 12 that is "12w-00", the
-			// first frame of the same "12w-0" sequence Ani1_KeepWait loops.
-			m_Pic1.LoadAndSetIconEx(aHerpGroupData1.uSDPicID + "w-00",
-				aHerpGroupData1.pPicPath, 
-					"ResDATA/MERC_PIC/" + aHerpGroupData1.pPicPath + "/", SetPicActive, m_Pic1, true, true);
-
-			// Pads to three digits, so hero number 7 shows "No.007"; numbers of 1000 or more are
-			// shown unpadded.
-			m_HeroNo1.text = "No." + aHerpGroupData1.uHeroNo.ToString().PadLeft(3, '0');
-			m_HeroName1.text = herodata.pName;
-			// Ones that fail the player check are tinted 70 percent of the way to black, giving
-			// grey (0.3, 0.3, 0.3) at full alpha.
-			m_Pic1.color = GData.PlayerParams.IsLogHeroPicID(m_PicID1) ? Color.white : Color.Lerp(Color.white, Color.black, 0.7f);
-			if (!GData.PlayerParams.IsLogHeroPicID(m_PicID1))
-				m_Ani1.enabled = false;
-			else
-				m_Ani1.enabled = true;
-			m_HeroObj1.SetActive(true);
-		}
-		else
-		{
-			// An ID of 0 hides the whole slot and skips every lookup.
-			m_HeroObj1.SetActive(false);
-		}
-
-		if (m_PicID2 != 0)
-		{
-			aHerpGroupData2 = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID2);
-			herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(aHerpGroupData2.uHeroXID);
-			
-			if (aHerpGroupData2 == null || herodata == null)
-				return;
-
-			m_Pic2.gameObject.name = m_PicID2.ToString();
-			m_Pic2.transform.localPosition = new Vector3(0, -aHerpGroupData2.nOffsetY - 68, 200);
-			m_Pic2.LoadAndSetIconEx(aHerpGroupData2.uSDPicID + "w-00", 
-				aHerpGroupData2.pPicPath, 
-					"ResDATA/MERC_PIC/" + aHerpGroupData2.pPicPath + "/", SetPicActive, m_Pic2, true, true);
-			
-			m_HeroNo2.text = "No." + aHerpGroupData2.uHeroNo.ToString().PadLeft(3, '0');
-			m_HeroName2.text = herodata.pName;
-			m_Pic2.color = GData.PlayerParams.IsLogHeroPicID(m_PicID2) ? Color.white : Color.Lerp(Color.white, Color.black, 0.7f);
-			if (!GData.PlayerParams.IsLogHeroPicID(m_PicID2))
-				m_Ani2.enabled = false;
-			else
-				m_Ani2.enabled = true;
-			m_HeroObj2.SetActive(true);
-		}
-		else
-		{
-			m_HeroObj2.SetActive(false);
-		}
-		
-		if (m_PicID3 != 0)
-		{
-			aHerpGroupData3 = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID3);
-			herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(aHerpGroupData3.uHeroXID);
-			
-			if (aHerpGroupData3 == null || herodata == null)
-				return;
-
-			m_Pic3.gameObject.name = m_PicID3.ToString();
-			m_Pic3.transform.localPosition = new Vector3(0, -aHerpGroupData3.nOffsetY - 68, 200);
-			m_Pic3.LoadAndSetIconEx(aHerpGroupData3.uSDPicID + "w-00", aHerpGroupData3.pPicPath, 
-					"ResDATA/MERC_PIC/" + aHerpGroupData3.pPicPath + "/", SetPicActive, m_Pic3, true, true);
-			
-			m_HeroNo3.text = "No." + aHerpGroupData3.uHeroNo.ToString().PadLeft(3, '0');
-			m_HeroName3.text = herodata.pName;
-			m_Pic3.color = GData.PlayerParams.IsLogHeroPicID(m_PicID3) ? Color.white : Color.Lerp(Color.white, Color.black, 0.7f);
-			if (!GData.PlayerParams.IsLogHeroPicID(m_PicID3))
-				m_Ani3.enabled = false;
-			else
-				m_Ani3.enabled = true;
-			m_HeroObj3.SetActive(true);
-		}
-		else
-		{
-			m_HeroObj3.SetActive(false);
-		}
-		
-		if (m_PicID4 != 0)
-		{
-			aHerpGroupData4 = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(m_PicID4);
-			herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(aHerpGroupData4.uHeroXID);
-			
-			if (aHerpGroupData4 == null || herodata == null)
-				return;
-
-			m_Pic4.gameObject.name = m_PicID4.ToString();
-			m_Pic4.transform.localPosition = new Vector3(0, -aHerpGroupData4.nOffsetY - 68, 200);
-			m_Pic4.LoadAndSetIconEx(aHerpGroupData4.uSDPicID + "w-00", 
-				aHerpGroupData4.pPicPath, 
-					"ResDATA/MERC_PIC/" + aHerpGroupData4.pPicPath + "/", SetPicActive, m_Pic4, true, true);
-			
-			m_HeroNo4.text = "No." + aHerpGroupData4.uHeroNo.ToString().PadLeft(3, '0');
-			m_HeroName4.text = herodata.pName;
-			m_Pic4.color = GData.PlayerParams.IsLogHeroPicID(m_PicID4) ? Color.white : Color.Lerp(Color.white, Color.black, 0.7f);
-			if (!GData.PlayerParams.IsLogHeroPicID(m_PicID4))
-				m_Ani4.enabled = false;
-			else
-				m_Ani4.enabled = true;
-			m_HeroObj4.SetActive(true);
-		}
-		else
-		{
-			m_HeroObj4.SetActive(false);
-		}
+		// Each slot is filled on its own, so a missing record hides that slot alone and the
+		// remaining slots are still filled or hidden as their own IDs require.
+		aHerpGroupData1 = FillHeroSlot(m_PicID1, m_HeroObj1, m_Pic1, m_HeroNo1, m_HeroName1, m_Ani1);
+
+		aHerpGroupData2 = FillHeroSlot(m_PicID2, m_HeroObj2, m_Pic2, m_HeroNo2, m_HeroName2, m_Ani2);
+		
+		aHerpGroupData3 = FillHeroSlot(m_PicID3, m_HeroObj3, m_Pic3, m_HeroNo3, m_HeroName3, m_Ani3);
+		
+		aHerpGroupData4 = FillHeroSlot(m_PicID4, m_HeroObj4, m_Pic4, m_HeroNo4, m_HeroName4, m_Ani4);
+	}
+	
+	/// <summary>
+	/// Fills one slot from the tables and returns its group record, or hides the slot and returns
+	/// null when the ID is 0 or either record is missing, so one bad slot never stops the others.
+	/// </summary>
+	_HEROGROUPDATA_ FillHeroSlot(uint uPicID, GameObject heroObj, UISprite pic, UILabel heroNo, UILabel heroName, UISpriteAnimation ani)
+	{
+		_HEROGROUPDATA_ groupData = null;
+		_HERODATA_ herodata = null;
+		
+		// An ID of 0 skips every lookup; the hero record is looked up only through an existing
+		// group record.
+		if (uPicID != 0)
+		{
+			groupData = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(uPicID);
+			if (groupData != null)
+				herodata = _GAMEDATA_<uint, _HERODATA_>.GetData(groupData.uHeroXID);
+		}
+		
+		// An ID of 0 or a missing group or hero record hides this slot alone. The animator is
+		// stopped too, so a tap can never reach the attack chain without a cached record.
+		if (groupData == null || herodata == null)
+		{
+			if (ani != null)
+				ani.enabled = false;
+			heroObj.SetActive(false);
+			return null;
+		}
+
+		pic.gameObject.name = uPicID.ToString();
+		// Places the sprite by the record's offset, e.g. nOffsetY 20 gives y = -20 - 68 = -88;
+		// z 200 is replaced by -3 in SetPicActive once the icon finishes loading.
+		pic.transform.localPosition = new Vector3(0, -groupData.nOffsetY - 68, 200);
+		// The first frame name is uSDPicID plus "w-00"; for an ID of 12 that is "12w-00", the
+		// first frame of the same "12w-0" sequence the slot's KeepWait loops.
+		pic.LoadAndSetIconEx(groupData.uSDPicID + "w-00",
+			groupData.pPicPath, 
+				"ResDATA/MERC_PIC/" + groupData.pPicPath + "/", SetPicActive, pic, true, true);
+
+		// Pads to three digits, so hero number 7 shows "No.007"; numbers of 1000 or more are
+		// shown unpadded.
+		heroNo.text = "No." + groupData.uHeroNo.ToString().PadLeft(3, '0');
+		heroName.text = herodata.pName;
+		// Ones that fail the player check are tinted 70 percent of the way to black, giving
+		// grey (0.3, 0.3, 0.3) at full alpha, and their animator stays off.
+		bool bLogged = GData.PlayerParams.IsLogHeroPicID(uPicID);
+		pic.color = bLogged ? Color.white : Color.Lerp(Color.white, Color.black, 0.7f);
+		ani.enabled = bLogged;
+		heroObj.SetActive(true);
+		return groupData;
 	}
 	
 	/// <summary>
